The transducer lookup in GeneralSettings only works after settings have been loaded. On a freshly created object, or on one returned by Copy, asking for a transducer or setting HardwareType to Titan fails with a null reference. A type that is not in the tables also yields the right-ear entry when the left ear was asked for. The definitions are spread over two index-matched tables, with EARABR and Unknown each listed twice.

Please make lookups work on every settings object, always answer for the requested ear, and define each transducer once. Known types must keep their current images, and each load must still supply new transducer objects.

The lookup rests on two arrays, leftTransducers and rightTransducers, each with NoOfTransducers slots, which is eight. The field initialisers allocate the arrays but nothing in them, and the private constructor is empty, so every slot is null until LoadTransducers runs. GetTransducerObj reads leftTransducers[i].transducer from i equal to 0 without any condition, so it depends on a load that neither its signature nor its callers can express.

The HardwareType setter carries that dependency further. On Titan it calls GetTransducerObj for the right ear, so a plain property assignment throws if it comes too early. Copy has the same trap: its comment says that the result has unfilled tables, so a copy of fully loaded settings is still unable to take Titan as its hardware type. That is an odd rule to impose on an object whose transducer selections are already in place.

Take a new object and set HardwareType to ABRISHardware.Titan. Under the present lines the setter stores the value, then the loop reaches slot 0, finds null and throws a NullReferenceException, leaving the hardware type changed and the right ear not. Under the new lines the constructor has already filled the table, so the same assignment finds an entry for whatever type the left transducer carries, or falls back to Unknown, and the right ear receives the right-side object.

The second fault is in the last line of GetTransducerObj. When no slot matches, it returns rightTransducers[NoOfTransducers-1] whatever side was asked for. The image is Resources.Unknown on both sides, so nothing looks wrong on screen, but the object belongs to the wrong ear. Asking for an unlisted type once for the left and once for the right gives back one and the same object, and a later write through one selection would show up in the other.

A concrete input makes this plain. For (TransducerType)99, assuming no member has that value, GetTransducerObj with EarSide.Left now walks all eight slots and returns rightTransducers[7]. With the new lines TryGetValue finds nothing, the pair for Unknown is taken, and ForSide returns its left object. For TDH39 with EarSide.Right the present code matches slot 6 and returns the object with Resources.TDH39_right; the new code finds the TDH39 pair and returns an object with that same type and image.

The cause behind both faults is the shape of the data. The two ears are tied together only by index, and the fallback is tied to a position, which is why a comment has to insist that the last slot stays last. Slots 1 and 5 both hold EARABR, and since the first match wins, slot 5 with its Unknown images can never be returned. Slots 2 and 7 both hold Unknown, and slot 7 is reachable only through the fallback. Anyone changing a transducer has to know all of this first.

I want one entry per type that holds both ears. A small private class, TransducerPair, builds the left and right objects from one type and two images, so the two sides cannot disagree about the type. The table is a Dictionary keyed by TransducerType, which makes the lookup direct and lets the fallback be asked for by name, as TransducerType.Unknown, instead of by position. ForSide keeps the present rule for the ear: Left gives the left object and anything else gives the right one.

The smaller remedy would be to call LoadTransducers from the constructor, add a side check to the final return and stop there. That cures the symptoms but keeps the parallel indexes, the unreachable slot and the rule about the last position. Another option is to fill the table on the first lookup. It spares objects that never look anything up, but it needs a check in every path that touches the table. Filling in the constructor gives a simple guarantee that holds from the moment the object exists.

The cost is that creating an object, including through Copy, now fetches the transducer images. The table is small and I expect copies to be rare, so I accept that. If an image resource cannot be read, the failure now appears when the object is created rather than at the first load. Within LoadTransducers I fill a local dictionary and assign the field last, so a failure during a later load leaves the earlier table whole rather than half replaced.

I keep the LoadTransducers call at the start of LoadFromXML. It may look redundant once the constructor does the filling, but today each call makes new objects, and a caller may have changed an object it was given. Dropping the rebuild would let such changes survive a reload. The call therefore stays where it is, ahead of the root name check, and only its comment changes, because its reason is no longer that the slots would otherwise be empty.

Dropping the second EARABR definition does not alter any lookup, since EARABR always resolves to slot 1 with the LeftInsert and RightInsert images, and those are the images I keep. Dropping the second Unknown means that an unlisted type now shares its object with an explicit Unknown lookup for the same ear. Before, those were two objects with equal type and image. I regard that as the intended meaning of the fallback, and a caller would notice only by comparing references or by changing one of the objects.

Dictionary.Add throws on a repeated key, which is useful here: listing a type twice fails at once instead of hiding the second definition. It does assume that the enum gives each of the listed names its own value. That is probably so, as the present table treats them as separate transducers, but it should be checked in the declaration of TransducerType. The key order does not matter, so Unknown can stay among the other entries.

The program's settings holder takes the object from GeneralSettings.Instance, tests isLoaded and calls LoadDefault or LoadFromXML on it. The constructor must therefore not set isLoaded, and it does not: filling the table is not the same as loading settings. The public signatures of GetTransducerObj, Copy and HardwareType stay as they are, so those callers compile as before. Several comments describe null slots, unfilled tables and array positions, and they have to be brought into line with the new shape.

Tests should pin down that setting Titan on an object from Copy succeeds and gives the right ear the left ear's type when that type is listed. They should check each listed type for both ears against its image, with EARABR giving the insert images. For an unlisted value, the left and right lookups should return two different objects, both of type Unknown. Finally, an object looked up before LoadDefault should not be the same reference as the one looked up after it, which protects the rebuild on load.

@@ -1,11 +1,11 @@
 /*
  * Keeps one shared set of test settings (left and right transducer, last active protocol, hidden
  * protocol GUIDs, introduction-dialog flag and the nested guidance settings) and moves them to and
- * from a Settings XML element. Transducer choices made here come from two eight-slot tables, one
- * per ear, which LoadTransducers fills and GetTransducerObj searches. The constructor leaves every
- * slot null, so LoadFromXML or LoadDefault must run before GetTransducerObj or the HardwareType
- * setter. The hardware type decides what SaveToXML writes for the transducers, and on Titan
- * hardware the right ear follows the left.
+ * from a Settings XML element. Transducer choices made here come from one table with an entry per
+ * transducer type, each holding the object for the left and for the right ear. The constructor
+ * fills the table, so GetTransducerObj and the HardwareType setter work on every object, whether
+ * or not settings were loaded into it. The hardware type decides what SaveToXML writes for the
+ * transducers, and on Titan hardware the right ear follows the left.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,41 @@
     public class GeneralSettings : XMLInterface
     {
         /// <summary>
-        /// Size of both lookup tables; the last slot, index 7, is the entry GetTransducerObj
-        /// returns when a type is not found.
-        /// </summary>
-        private const int NoOfTransducers = 8;
+        /// One table entry: a transducer type with a separate object for each ear. Both objects
+        /// are built from the same type, so the two ears can only differ in their image.
+        /// </summary>
+        private class TransducerPair
+        {
+            private TransducerObject left;
+            private TransducerObject right;
+
+            public TransducerPair(TransducerType type, System.Drawing.Bitmap leftImage, System.Drawing.Bitmap rightImage)
+            {
+                left = CreateTransducer(type, leftImage);
+                right = CreateTransducer(type, rightImage);
+            }
+
+            /// <summary>
+            /// Returns the left object for EarSide.Left and the right object for any other value.
+            /// </summary>
+            public TransducerObject ForSide(EarSide side)
+            {
+                if (side == EarSide.Left)
+                {
+                    return left;
+                }
+                return right;
+            }
+
+            private static TransducerObject CreateTransducer(TransducerType type, System.Drawing.Bitmap image)
+            {
+                TransducerObject result = new TransducerObject();
+                result.transducer = type;
+                result.transducerImage = image;
+                return result;
+            }
+        }
+
         private ABRISHardware hardwaretype;
         /// <summary>
         /// Created on the first Instance call and then returned to every caller; the constructor is
@@ -50,17 +81,22 @@
         public bool isLoaded;
 
         /// <summary>
-        /// Parallel tables indexed alike: slot i in both holds the same transducer type, with the
-        /// left-ear or right-ear image. Entries stay null until LoadTransducers runs.
-        /// </summary>
-        TransducerObject[] leftTransducers = new TransducerObject[NoOfTransducers];
-        TransducerObject[] rightTransducers = new TransducerObject[NoOfTransducers];
-
-        private GeneralSettings() { }
-
-        /// <summary>
-        /// Returns the single shared object, creating it on first use; creation does not fill the
-        /// transducer tables.
+        /// Supported transducers by type. Filled by the constructor and replaced as a whole each
+        /// time LoadTransducers runs.
+        /// </summary>
+        private Dictionary<TransducerType, TransducerPair> transducers;
+
+        /// <summary>
+        /// Fills the transducer table only; isLoaded stays false until settings are loaded.
+        /// </summary>
+        private GeneralSettings()
+        {
+            LoadTransducers();
+        }
+
+        /// <summary>
+        /// Returns the single shared object, creating it on first use; creation fills the
+        /// transducer table but loads no settings.
         /// </summary>
         public static GeneralSettings Instance()
         {
@@ -74,7 +110,7 @@
         /// <summary>
         /// Builds a separate object with the current transducer selections and introduction flag.
         /// Every other field keeps its initial value, so the copy has an empty hidden list, a fresh
-        /// GuidanceSettings, the enum's default hardware type and unfilled tables, and it starts
+        /// GuidanceSettings, the enum's default hardware type and its own filled table, and it starts
         /// marked unsaved.
         /// </summary>
         public GeneralSettings Copy()
@@ -91,8 +127,8 @@
         #region XMLInterface implementation
         public override void LoadFromXML(XmlElement element)
         {
-            // Tables are filled before the name check so GetTransducerObj below, and LoadDefault
-            // in the catch, have entries to return.
+            // Rebuilt on every load, so the lookups below return new transducer objects and not
+            // ones that were handed out, and perhaps changed, before this load.
             LoadTransducers();
 
             // A wrong root name throws outside the try, so it reaches the caller instead of
@@ -234,97 +270,60 @@
         }
 
         /// <summary>
-        /// Rebuilds both tables with new objects on each call, so entries handed out earlier are no
-        /// longer in the tables. NoTransducer must stay in the last slot because GetTransducerObj
-        /// falls back to that index.
+        /// Adds one type with its two images; a type that is already in the table throws.
+        /// </summary>
+        private static void AddTransducer(Dictionary<TransducerType, TransducerPair> table,
+            TransducerType type, System.Drawing.Bitmap leftImage, System.Drawing.Bitmap rightImage)
+        {
+            table.Add(type, new TransducerPair(type, leftImage, rightImage));
+        }
+
+        /// <summary>
+        /// Builds a new table with new objects on each call, so entries handed out earlier are no
+        /// longer in it. Unknown must be among the entries because GetTransducerObj falls back to
+        /// it.
         /// </summary>
         private void LoadTransducers()
         {
-            for (int i = 0; i < NoOfTransducers; i++)
-            {
-                leftTransducers[i] = new TransducerObject();
-                rightTransducers[i] = new TransducerObject();
-            }
+            // Assigned to the field only when complete, so a failure keeps the previous table.
+            Dictionary<TransducerType, TransducerPair> table = new Dictionary<TransducerType, TransducerPair>();
 
             // Supported transducers
             //BERAPHONE
-            leftTransducers[0].transducer = TransducerType.BERAPhone;
-            leftTransducers[0].transducerImage = Resources.BERAphone_left;
-            rightTransducers[0].transducer = TransducerType.BERAPhone;
-            rightTransducers[0].transducerImage = Resources.BERAphone_right;
+            AddTransducer(table, TransducerType.BERAPhone, Resources.BERAphone_left, Resources.BERAphone_right);
 
             //INSERT
-            leftTransducers[1].transducer = TransducerType.EARABR;
-            // Slots 1 and 5 both hold EARABR; because GetTransducerObj returns the first match,
-            // EARABR always resolves to slot 1 with the insert images.
-            leftTransducers[1].transducerImage = Resources.LeftInsert;
-            rightTransducers[1].transducer = TransducerType.EARABR;
-            rightTransducers[1].transducerImage = Resources.RightInsert;
+            AddTransducer(table, TransducerType.EARABR, Resources.LeftInsert, Resources.RightInsert);
 
             //NOT SUPPPORTED
-            leftTransducers[2].transducer = TransducerType.Unknown;
-            // Slot 2 is the first Unknown entry, so a lookup for Unknown returns slot 2; slot 7 is
-            // reached only through the no-match return in GetTransducerObj.
-            leftTransducers[2].transducerImage = Resources.Unknown;
-            rightTransducers[2].transducer = TransducerType.Unknown;
-            rightTransducers[2].transducerImage = Resources.Unknown;
+            // Also the answer for every type that has no entry of its own.
+            AddTransducer(table, TransducerType.Unknown, Resources.Unknown, Resources.Unknown);
 
             //MUFFIN_1002181
-            leftTransducers[3].transducer = TransducerType.EarMuffin;
-            leftTransducers[3].transducerImage = Resources.MuffinLeft2;
-            rightTransducers[3].transducer = TransducerType.EarMuffin;
-            rightTransducers[3].transducerImage = Resources.MuffinRight2;
+            AddTransducer(table, TransducerType.EarMuffin, Resources.MuffinLeft2, Resources.MuffinRight2);
 
             //MUFFIN_0999991
-            leftTransducers[4].transducer = TransducerType.IOW;
-            leftTransducers[4].transducerImage = Resources.IOWLeft;
-            rightTransducers[4].transducer = TransducerType.IOW;
-            rightTransducers[4].transducerImage = Resources.IOWRight;
-
-            //ER3A
-            leftTransducers[5].transducer = TransducerType.EARABR;
-            leftTransducers[5].transducerImage = Resources.Unknown;
-            rightTransducers[5].transducer = TransducerType.EARABR;
-            rightTransducers[5].transducerImage = Resources.Unknown;
+            AddTransducer(table, TransducerType.IOW, Resources.IOWLeft, Resources.IOWRight);
 
             //TDH39
-            leftTransducers[6].transducer = TransducerType.TDH39;
-            leftTransducers[6].transducerImage = Resources.TDH39_left;
-            rightTransducers[6].transducer = TransducerType.TDH39;
-            rightTransducers[6].transducerImage = Resources.TDH39_right;
-
-            //NoTransducers (must be las in array)
-            leftTransducers[7].transducer = TransducerType.Unknown;
-            leftTransducers[7].transducerImage = Resources.Unknown;
-            rightTransducers[7].transducer = TransducerType.Unknown;
-            rightTransducers[7].transducerImage = Resources.Unknown;
-        }
-
-        /// <summary>
-        /// Matches on the left table's types, which equal the right table's at each index, and
-        /// returns that slot from the requested ear's table. Example: TDH39 with Right matches slot
-        /// 6 and returns rightTransducers[6] with the right TDH39 image. A type with no match
-        /// returns rightTransducers[7]. LoadTransducers must have run first, because reading the
-        /// transducer field of a null slot throws.
+            AddTransducer(table, TransducerType.TDH39, Resources.TDH39_left, Resources.TDH39_right);
+
+            transducers = table;
+        }
+
+        /// <summary>
+        /// Returns the requested ear's object for the type. Example: TDH39 with Right returns the
+        /// object with the right TDH39 image. A type with no entry returns the Unknown object of
+        /// the requested ear. Between two loads the same arguments return the same object.
         /// </summary>
         public TransducerObject GetTransducerObj(TransducerType tr , EarSide side)
         {
-            for (int i = 0; i < NoOfTransducers; i++)
-            {
-                if (tr == leftTransducers[i].transducer)
-                {
-                    if (side == EarSide.Left)
-                    {
-                        return leftTransducers[i];
-                    }
-                    else
-                    {
-                        return rightTransducers[i];
-                    }
-                    
-                }
-            }
-            return rightTransducers[NoOfTransducers-1]; //NoTransducers last in list
+            TransducerPair pair;
+            if (!transducers.TryGetValue(tr, out pair))
+            {
+                pair = transducers[TransducerType.Unknown];
+            }
+            return pair.ForSide(side);
         }
 
         public TransducerObject LeftTransducer
@@ -350,9 +349,9 @@
             get {return hardwaretype;}
             set {
                 hardwaretype = value;
-                // On Titan the right ear is re-resolved to the right-table entry for the left
-                // ear's type; for example, a left EarMuffin on slot 3 gives rightTransducers[3].
-                // This needs filled tables. Other hardware leaves both ears unchanged.
+                // On Titan the right ear is re-resolved to the right-ear object for the left
+                // ear's type; for example, a left EarMuffin gives the right EarMuffin object.
+                // This works before any load too. Other hardware leaves both ears unchanged.
                 if (value == ABRISHardware.Titan) {
                     //Update transducer settings
                     rightTransducer = GetTransducerObj(leftTransducer.transducer, EarSide.Right);
